When the bottom bar is switched off through SetEnabled, its tabs look exactly as they do when it is active, so players tap a bar that seems broken. Let a scene optionally show the bar dimmed while disabled; scenes that don't opt in must look unchanged.

SetEnabled prints a line and stores the value in isEnabled, and that is all. Nothing on screen reflects the state. The main menu passes its own enabled value to this method, so the bar does get switched at runtime, and the flag is probably what the tab handlers check before reacting. A player facing a disabled bar therefore has no hint that taps are being ignored on purpose.

I want the look to change in the same method that changes the flag, so the two cannot drift apart. The serialized fields already include _colorUnselected, and reusing it for a disabled look is tempting, but it would make a disabled tab look like one that is merely not selected. Fading through a CanvasGroup leaves sprites and label colours alone, so the highlighted tab stays recognisable while dimmed. I only touch alpha, not interactable or blocksRaycasts: input is already the flag's business, and the group may also contain _teacherMenuButton, which should not lose its clicks as a side effect.

The group has to be optional, because existing scenes have nothing assigned there; with no group, SetEnabled must do just what it does now. Both alpha values are set in the inspector, defaulting to 1 and 0.5, so a bar designed to be slightly transparent is not forced to full opacity when it is re-enabled. With a group assigned and those defaults, SetEnabled(false) today leaves the group's alpha at 1; afterwards it becomes 0.5, and SetEnabled(true) brings it back to 1. Repeating the same value is harmless, since the alpha is assigned, not multiplied.

The alpha is only written when SetEnabled is called, so until then the bar shows whatever the scene has authored. Whoever wires this up should check that no show or hide animation drives the same group's alpha. A test should pin down both alpha values after toggling, and that toggling without a group assigned does not throw.

@@ -24,6 +24,14 @@
     [SerializeField] private Animator _shadowAnimator;
     [SerializeField] private string _onTriggerString = "on";
     [SerializeField] private GameObject _teacherMenuButton;
+
+    /// <summary>
+    /// Optional group around the tabs that SetEnabled fades. Leave it empty to keep the bar
+    /// looking the same whether it is enabled or not.
+    /// </summary>
+    [SerializeField] private CanvasGroup _tabsGroup;
+    [SerializeField, Range(0f, 1f)] private float _enabledAlpha = 1f;
+    [SerializeField, Range(0f, 1f)] private float _disabledAlpha = 0.5f;
     
 
     public static BottomMenu Inst
@@ -162,6 +170,13 @@
     {
         print("SetEnabled");   
         isEnabled = value;
+
+        // Only the alpha changes: sprites and label colours stay, so the selected tab can still be
+        // told apart while dimmed, and other buttons inside the group keep receiving clicks.
+        if(_tabsGroup != null)
+        {
+            _tabsGroup.alpha = value ? _enabledAlpha : _disabledAlpha;
+        }
     }
 
 
